Which user setting a saved grid layout belongs to is spelled out separately for saving, for reading back and for resetting to the default, and the reset spells its keys differently. Remembering a layout for one more grid means touching every one of those places. If the reset is missed, the default appears for the current session while the old layout stays in the settings. State the link between a layout key and its setting once, and have saving, restoring and resetting all follow it. Existing keys, stored settings and visible behaviour must stay as they are.

The link between a layout key and the setting that holds its bytes exists today only as repeated switch statements. Saving a custom key switches on "CommentsList" and "MappingList" to assign CommentsUILayout or MappingUILayout. Restoring a default switches on "CommentsList_DEFAULT" and "MappingList_DEFAULT" to assign the same two properties. Reading a custom key switches on the short names again, and each case there carries its own null check. Three switches encode one fact, and nothing makes them agree.

The cost appears as soon as a third layout should be remembered. Suppose someone introduces a key "ReportList" with a setting of its own and handles it when saving and reading, but forgets the reset. Restoring "ReportList_DEFAULT" matches no case, so the setting keeps its old bytes. The default stream still goes into _CustomLayouts under "ReportList", and SaveSettings still runs. The user sees the default for the rest of the process, and the old layout returns once the cache is empty and the settings are read again. That mistake is easy to make and hard to spot.

The reset is also the odd one out in how it names things. It matches on the full default key, and then a few lines later cuts the suffix off to find the custom entry. Once the custom key is known, the setting to overwrite is exactly the one that saving this custom key would overwrite. The reset is really "store this stream as the custom layout", which is what the save branch already does, so the two can share one routine.

I therefore want a single table, _PersistedLayouts, keyed by custom key, where each entry holds a delegate that reads the setting and one that writes it. A small private class, PersistedLayout, carries the pair. I prefer that to two parallel dictionaries, one for reading and one for writing, because those would again let a key be present in one and absent from the other.

Two helper methods with one switch each would be shorter than today, but the mapping would still live in two places. Reflection over property names would put it in one place, yet it would trade compile-time checking for strings. Delegates keep the property accesses as ordinary code, so a renamed setting still breaks the build where it should.

The delegates must not capture the settings object when the table is built. The present code goes through RenveFenUserSettingsManager.Instance.CurrentSettings on each access, and that object could probably be replaced while the program runs. Writing the whole chain inside each lambda keeps the lookup at call time. It also means that initialising the static table does not touch the settings manager at all.

The shared routine, storeCustomLayout, takes the custom key and the stream. It replaces the cached entry, writes the bytes if the key has an entry in the table, and then saves the settings. The save stays outside the condition on purpose: today SaveSettings runs for every non-default key and on every default restore, whether or not a case matched. Moving it inside would look tidier, but it would change when settings get written, and nobody is asking for that.

Take "CommentsList_DEFAULT" as a first example. Today the reset assigns the default stream's bytes to CommentsUILayout, then removes the 8-character suffix from the 20-character key and puts the stream under "CommentsList", then saves. Under the new lines the suffix comes off first, giving "CommentsList"; the stream goes into the cache under that key, the table entry writes the same bytes to CommentsUILayout, and the settings are saved. The only difference is that the cache assignment now precedes the property assignment, and both happen before the save.

For the second example, take "ReportList" with no setting behind it. Saving it today caches the stream, matches no case and saves the settings; the new routine finds no entry and does the same. Reading it with nothing cached yields the empty stream created at the top of the method, which is then cached, and the restore skips it because its length is 0. I keep that path as it is, so an unknown key still leaves the grid alone.

Reading a known key needs the most care. Today, if CommentsUILayout is null, the method returns null before reaching the line that caches the result, so a later call looks at the settings again. The new code keeps that early return inside the branch for keys that have an entry. It reads the setting once into a local, checks that local for null and builds the stream from it, whereas today the property is read once for the check and once more for the stream.

I leave the caches holding MemoryStream references. After a reset, the default key and its custom key still point to the same stream, as they do now. Restoring seeks to the start before loading, and ToArray copies every byte whatever the position, so sharing does no harm here. Switching the caches to byte arrays would be a separate decision, and mixing it in would make this rewrite harder to check.

The "_DEFAULT" literal appears in each key test and again in the length calculation. Since the reset now depends on turning a default key into its custom key in order to find the setting, I give the suffix one constant and use it in all of those places. The value stays the same, and so do the tests with EndsWith, so the keys that callers use keep their meaning. The mapping selector and the comment manager each pass a layout key and a default layout key, and neither has to change.

The methods here wrap their bodies in a verbose trace and log before rethrowing. I do not repeat that in storeCustomLayout, because both of its callers already sit inside such a block. Another wrapper would log a single failed save one extra time. An exception from the settings manager still reaches the same handlers and is still rethrown to the caller.

Tests should pin the round trip for both persisted keys: saving fills the matching property and leaves the other one alone, and restoring the default overwrites it with the baseline bytes. A key without a setting should still trigger a settings save and should restore to nothing when it has never been stored. A null setting should leave the grid untouched and be looked up again on the next call. Because the caches are static, such tests need distinct keys or a fresh process, and the settings manager probably needs a writable test profile.

@@ -32,6 +32,31 @@
         private static Dictionary<string, MemoryStream> _DefaultLayouts = new Dictionary<string, MemoryStream>();
         private static Dictionary<string, MemoryStream> _CustomLayouts = new Dictionary<string, MemoryStream>();
 
+        private const string DefaultKeySuffix = "_DEFAULT";
+
+        // One entry for each custom key whose layout is also kept in the user settings. Saving,
+        // restoring and resetting all go through this table, so a further persisted layout needs
+        // only an entry here. The delegates look up CurrentSettings each time they are called.
+        private static readonly Dictionary<string, PersistedLayout> _PersistedLayouts = new Dictionary<string, PersistedLayout>
+        {
+            ["CommentsList"] = new PersistedLayout
+            {
+                Read = () => RenveFenUserSettingsManager.Instance.CurrentSettings.CommentsUILayout,
+                Write = layout => RenveFenUserSettingsManager.Instance.CurrentSettings.CommentsUILayout = layout
+            },
+            ["MappingList"] = new PersistedLayout
+            {
+                Read = () => RenveFenUserSettingsManager.Instance.CurrentSettings.MappingUILayout,
+                Write = layout => RenveFenUserSettingsManager.Instance.CurrentSettings.MappingUILayout = layout
+            }
+        };
+
+        private sealed class PersistedLayout
+        {
+            public Func<byte[]> Read { get; set; }
+            public Action<byte[]> Write { get; set; }
+        }
+
         // GridView.LayoutChanged record how the layout has changed.
         // Saving is done when the different UI elements save their layout
         public static void SaveRenveFenLayout(this GridView gridView, string key)
@@ -61,7 +86,7 @@
                 {
                     // For defaults the first write wins: a later save under the same _DEFAULT key
                     // is dropped, which keeps the layout first captured as the baseline.
-                    if (key.EndsWith("_DEFAULT"))
+                    if (key.EndsWith(DefaultKeySuffix))
                     {
                         if (!_DefaultLayouts.ContainsKey(key))
                         {
@@ -70,21 +95,8 @@
                     }
                     else
                     {
-                        // Custom entries are always replaced. ToArray copies every byte regardless
-                        // of the stream's position, so no seek is needed here.
-                        _CustomLayouts[key] = stream;
-                        switch(key)
-                        {
-                            case "CommentsList":
-                                RenveFenUserSettingsManager.Instance.CurrentSettings.CommentsUILayout = stream.ToArray();
-                                break;
-                            case "MappingList":
-                                RenveFenUserSettingsManager.Instance.CurrentSettings.MappingUILayout = stream.ToArray();
-                                break;
-                        }
-                        // Settings are saved for every non-default key, including keys other than
-                        // the two handled above.
-                        RenveFenUserSettingsManager.Instance.SaveSettings();
+                        // Custom entries are always replaced.
+                        storeCustomLayout(key, stream);
                     }
                 }
                 catch (Exception ex)
@@ -104,23 +116,14 @@
                 try
                 {
                     MemoryStream stream = readStreamFromSettings(key);
-                    if(key.EndsWith("_DEFAULT"))
-                    {
-                        switch(key)
-                        {
-                            case "CommentsList_DEFAULT":
-                                RenveFenUserSettingsManager.Instance.CurrentSettings.CommentsUILayout = stream.ToArray();
-                                break;
-                            case "MappingList_DEFAULT":
-                                RenveFenUserSettingsManager.Instance.CurrentSettings.MappingUILayout = stream.ToArray();
-                                break;
-                        }
+                    if(key.EndsWith(DefaultKeySuffix))
+                    {
                         // Points the custom key at the default stream. For example,
                         // "CommentsList_DEFAULT" has 20 characters, and removing the 8-character
                         // suffix leaves "CommentsList". Later reads of that custom key then return
                         // the default.
-                        _CustomLayouts[key.Substring(0, key.Length - "_DEFAULT".Length)] = stream;
-                        RenveFenUserSettingsManager.Instance.SaveSettings();
+                        string customKey = key.Substring(0, key.Length - DefaultKeySuffix.Length);
+                        storeCustomLayout(customKey, stream);
                     }
                     // A null result, meaning no stored setting, or an empty stream leaves the
                     // grid's current layout untouched.
@@ -141,6 +144,22 @@
                 }
             }
         }
+        // Puts a layout under a custom key and, when the key has an entry in _PersistedLayouts,
+        // into the user settings as well. Exceptions are logged by the calling methods.
+        private static void storeCustomLayout(string customKey, MemoryStream stream)
+        {
+            _CustomLayouts[customKey] = stream;
+
+            PersistedLayout persisted;
+            if (_PersistedLayouts.TryGetValue(customKey, out persisted))
+            {
+                // ToArray copies every byte regardless of the stream's position, so no seek is
+                // needed here.
+                persisted.Write(stream.ToArray());
+            }
+            // Settings are saved for every key, including keys without an entry.
+            RenveFenUserSettingsManager.Instance.SaveSettings();
+        }
         private static MemoryStream readStreamFromSettings(string key)
         {
             using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
@@ -148,7 +167,7 @@
                 try
                 {
                     MemoryStream result = new MemoryStream();
-                    if(key.EndsWith("_DEFAULT"))
+                    if(key.EndsWith(DefaultKeySuffix))
                     {
                         // The indexer is used here, so a default key that was never saved throws
                         // KeyNotFoundException, which is logged and rethrown.
@@ -164,26 +183,19 @@
                             return result;
                         }
 
-                        switch(key)
+                        PersistedLayout persisted;
+                        if (_PersistedLayouts.TryGetValue(key, out persisted))
                         {
-                            case "CommentsList":
-                                if (RenveFenUserSettingsManager.Instance.CurrentSettings.CommentsUILayout is null)
-                                {
-                                    // With no saved setting, null is returned and nothing is
-                                    // cached, so the next call checks the settings again.
-                                    return null;
-                                }
-                                result = new MemoryStream(RenveFenUserSettingsManager.Instance.CurrentSettings.CommentsUILayout);
-                                break;
-                            case "MappingList":
-                                if (RenveFenUserSettingsManager.Instance.CurrentSettings.MappingUILayout is null)
-                                {
-                                    return null;
-                                }
-                                result = new MemoryStream(RenveFenUserSettingsManager.Instance.CurrentSettings.MappingUILayout);
-                                break;
+                            byte[] layout = persisted.Read();
+                            if (layout is null)
+                            {
+                                // With no saved setting, null is returned and nothing is
+                                // cached, so the next call checks the settings again.
+                                return null;
+                            }
+                            result = new MemoryStream(layout);
                         }
-                        // For a key that matches neither case, result is still the empty stream
+                        // For a key without a persisted setting, result is still the empty stream
                         // created above. It is cached, and a later restore skips it because its
                         // length is 0.
                         _CustomLayouts[key] = result;
